When the custom object sublist presenter is set up to manage adding, the view is told about every newly added item twice, so anything it does in response runs a second time. The view should hear of each added item exactly once, whether or not the presenter manages adding. When adding is not managed, the view must still be told as it is today.

OnItemAdded has two steps. If ManageAdding is true it calls base.OnItemAdded(e), and then, whatever the flag says, it calls View.OnItemAdded with the arguments cast to ComSublistItemAddedEventArgs. The second step makes sense when the base chain is skipped, because otherwise the view would never learn about the item. The comment above that call states the catch: with the flag set, ComSublistPresenter.OnItemAdded has already called View.OnItemAdded by then. So the managed case notifies twice for a single event.

Take one added item. With ManageAdding true, the present lines give two calls to View.OnItemAdded with the same event arguments, one from the base and one from here. With ManageAdding false they give one, from here. If the direct call belongs only to the unmanaged case, both settings give one. For three items added in a row with the flag set, the count goes from six to three. What the view does with the call is its own affair, but a handler that appends a row or updates a total would probably do so twice today, and I don't want the presenter to depend on views being idempotent.

The simplest cure is to make the direct call the alternative to the base call, in an else branch. I could instead keep the direct call and drop the base one, but then the flag would no longer decide anything in this method and the rest of the inherited handling for added items would be lost. Remembering whether the view has already been told would need extra state for something the flag already answers. The else branch leaves the unmanaged path with the same call and the same cast.

One consequence is timing. In the managed case the view currently gets its last call after the whole base method has returned; afterwards its only call comes from inside the base method. If the base does more work after notifying the view, a view that leaned on the later call would notice, so that ordering still has to be checked in ComSublistPresenter. I think it is the right order anyway, since it is the one that presenter chose for itself. The header comment also has to change, because it lists OnItemAdded among the steps that report to the view directly without any condition. OnItemEdited and OnItemEditingCancelled stay described that way: I have the double call confirmed only for adding, and silencing the edit notifications on a guess could leave a view uninformed.

A test should use a view that counts its OnItemAdded calls and raise one added item under each flag value. It should expect exactly one call both times, carrying the same event arguments that were raised. The unmanaged case matters as much as the managed one, since losing that call would be worse than the duplicate.

@@ -3,8 +3,10 @@
  * inherited add and edit handling runs. ManageAdding gates OnItemAdding, OnItemAdded and
  * OnItemAddingCancelled. ManageEditing gates OnItemEditing, OnItemEdited and
  * OnItemEditingCancelled. When a flag is false, the whole base chain for that step is skipped,
- * including ComSublistPresenter's numbering of new items. OnItemAdded, OnItemEdited and
- * OnItemEditingCancelled still report to the view directly.
+ * including ComSublistPresenter's numbering of new items. With ManageAdding false, OnItemAdded
+ * reports to the view itself in place of the base chain, so the view hears of each added item
+ * once under either setting. OnItemEdited and OnItemEditingCancelled report to the view
+ * directly whatever ManageEditing is.
  */
 using Optima.Common.Helpers;
 using Optima.Common.View.Presenters.ListEventArgs;
@@ -73,13 +75,18 @@
         /// <remarks><preliminary/></remarks>
         protected override void OnItemAdded(ComListItemAddedEventArgs e)
         {
+            // The view must hear of each added item exactly once, so only one branch may
+            // notify it.
             if (ManageAdding)
             {
+                // ComSublistPresenter.OnItemAdded calls View.OnItemAdded itself.
                 base.OnItemAdded(e);
             }
-            // Runs whatever ManageAdding is. With the flag set, ComSublistPresenter.OnItemAdded
-            // has already called View.OnItemAdded before this line.
-            View.OnItemAdded((ComSublistItemAddedEventArgs)e);
+            else
+            {
+                // The base chain is skipped, so the view has to be told from here.
+                View.OnItemAdded((ComSublistItemAddedEventArgs)e);
+            }
         }
 
         /// <remarks><preliminary/></remarks>
